The sale/return reply is parsed into receipt lines, tax summaries, payments and a stated `receiptTotal`, but nothing checks that these figures agree. A reply whose total disagrees with its lines, taxes or payments, or a line whose total is not quantity times price, goes straight into the response file unnoticed. The receipt should be able to report whether its amounts add up. When they do not, it should give a short readable description of each disagreement. A half-cent allowance should cover float rounding. Parsing and everything currently read from the reply must stay exactly as they are.

Today `Receipt` is a plain data holder. Json.NET fills `receiptLines`, `receiptTaxes`, `receiptPayments` and `receiptTotal` from the reply, along with the flag `receiptLinesTaxInclusive`. Each `Receiptline` carries `receiptLineQuantity`, `receiptLinePrice` and `receiptLineTotal`. Each `Receipttax` carries `salesAmountWithTax` and `taxAmount`, and each `Receiptpayment` carries a `paymentAmount`. Every amount is a float, and the types hold no logic at all. Any caller that wants to know whether a fiscalised receipt is internally consistent has to write the sums itself. RevMaxOps, as far as I know, only reads the device id, fiscal day, counter, QR code and message, so in practice nobody checks.

The relationships the data should satisfy are simple. When lines include tax, the sum of `receiptLineTotal` should equal `receiptTotal`. When lines exclude tax, the line sum plus the sum of `taxAmount` should equal it. The payments should also add up to the total. Within a line, quantity times price should give the line total. These are facts about the receipt itself, so the natural home for the checks is `Receipt` and its line type. Putting them in the caller would mean repeating the arithmetic everywhere a reply is handled.

I want these to be methods rather than computed properties. The classes are deserialization targets. A get-only property would be ignored when reading, but it would show up whenever anyone serialises a `Receipt` back out, which would change the shape of that JSON. Methods are never serialised, so they leave every round trip untouched. They also avoid any attribute that would need a Json.NET reference in this file. I only need `System.Linq` for the sums and `System.Collections.Generic` for collecting messages.

The sums are `GetLinesTotal`, `GetTaxesTotal` and `GetPaymentsTotal`. Each returns 0 when its array is missing and skips null entries. A reply without a payments section then shows up as a mismatch against the total rather than as an exception. Each one widens every float to double before summing, so the accumulated error stays small. `GetExpectedTotal` picks the line sum or the line sum plus taxes, depending on `receiptLinesTaxInclusive`.

The amounts are floats that stand for cents, so exact equality is the wrong test. I add `TotalsTolerance` at 0.005, half a cent. A difference counts as a mismatch only when its absolute value exceeds that. Any two amounts within half a cent of each other are therefore accepted. A difference of a whole cent, the smallest real error, is always caught. Exactly on the half-cent boundary, float error can fall on either side. That only happens when the device's rounding is itself borderline, so I accept it.

The main entry point is `GetTotalsMismatches`, which returns a string array. It holds one sentence per disagreement, or is empty when everything agrees. An array of text rather than a bare bool suits this code's job. The caller writes lines of text into a response file, and a message like "Receipt total 13.50 does not match payments 13.00" can go straight into that file or a log. `IsBalanced` is a thin wrapper that returns whether the array is empty, for callers that only want a yes or no.

The per-line check lives on `Receiptline`. `GetExpectedLineTotal` returns quantity times price in double, and `IsLineTotalConsistent` compares it with `receiptLineTotal` using the receipt's tolerance. `GetTotalsMismatches` walks the lines and reports each inconsistent one with its `receiptLineNo`, stated total and computed product. Discount lines with a negative price still fit the same formula.

On `Receipttax` I add `GetSalesAmountWithoutTax`, which is `salesAmountWithTax` minus `taxAmount`. It is the net figure a caller needs when it prints a tax summary beside the checked totals. It is not a check in itself, so I keep it out of the mismatch list. I am not comparing the tax summaries' `salesAmountWithTax` against the total. How that field relates to the lines depends on how the device groups them, and I would rather not encode a rule I cannot confirm from the types.

A worked example helps. Take a tax-inclusive reply with two lines: quantity 2 at 5.00 with total 10.00, and quantity 1 at 3.50 with total 3.50. It has `receiptTotal` 13.50 and a single payment of 13.50. Today nothing looks at any of this. With the new methods, the expected total is 13.50 and the payments total is 13.50. Both line products match their totals, so `GetTotalsMismatches` returns an empty array and `IsBalanced` is true. If the payment instead read 13.00, the array would hold exactly one entry, "Receipt total 13.50 does not match payments 13.00". Now take a tax-exclusive reply whose lines sum to 100.00 with a `taxAmount` of 15.00, and a stated total of 115.00. The expected total is 115.00, so there is no mismatch on that count.

Nothing existing changes. No property is renamed, retyped or removed. The types still deserialise exactly as before, including the strict `receiptDate` parse and the loosely typed `buyerData` and `creditDebitNote`. RevMaxOps keeps reading `QRcode`, `Data.receipt.receiptCounter` and the rest as it does now. The new methods are simply available to call after deserialisation. I update the comment on `receiptTotal` to say it is the device's stated figure and that the new check compares against it.

Tests should pin down several cases. A consistent tax-inclusive receipt and a consistent tax-exclusive one should both give an empty array. A payment shortfall should give exactly one message naming both amounts. A single line whose total is off by a cent should be reported with its line number. Missing `receiptLines`, `receiptTaxes` or `receiptPayments` arrays should give sums of 0 and no exception. A difference of 0.004 should be accepted, while one of 0.01 should be flagged.

@@ -6,6 +6,8 @@
  * flag, which RevMaxOps sets to false when it creates the wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RevMaxVer3
 {
@@ -40,6 +42,12 @@
     }
     public class Receipt
     {
+        /// <summary>
+        /// Differences between receipt amounts larger than this (half a cent) count as mismatches,
+        /// so amounts that round to the same cent are treated as equal despite float error.
+        /// </summary>
+        public const double TotalsTolerance = 0.005;
+
         public string receiptType { get; set; }
         public string receiptCurrency { get; set; }
         public int receiptCounter { get; set; }
@@ -61,9 +69,84 @@
         public Receiptline[] receiptLines { get; set; }
         public Receipttax[] receiptTaxes { get; set; }
         public Receiptpayment[] receiptPayments { get; set; }
+        /// <summary>
+        /// Total as stated by the device. GetTotalsMismatches compares it with the sums of the
+        /// lines, taxes and payments.
+        /// </summary>
         public float receiptTotal { get; set; }
         public string receiptPrintForm { get; set; }
         public Receiptdevicesignature receiptDeviceSignature { get; set; }
+
+        /// <summary>
+        /// Sum of receiptLineTotal over all lines; 0 when the reply carries no lines.
+        /// </summary>
+        public double GetLinesTotal()
+        {
+            if (receiptLines == null)
+                return 0;
+            return receiptLines.Where(l => l != null).Sum(l => (double)l.receiptLineTotal);
+        }
+
+        /// <summary>
+        /// Sum of taxAmount over all tax summaries; 0 when the reply carries none.
+        /// </summary>
+        public double GetTaxesTotal()
+        {
+            if (receiptTaxes == null)
+                return 0;
+            return receiptTaxes.Where(t => t != null).Sum(t => (double)t.taxAmount);
+        }
+
+        /// <summary>
+        /// Sum of paymentAmount over all payments; 0 when the reply carries none.
+        /// </summary>
+        public double GetPaymentsTotal()
+        {
+            if (receiptPayments == null)
+                return 0;
+            return receiptPayments.Where(p => p != null).Sum(p => (double)p.paymentAmount);
+        }
+
+        /// <summary>
+        /// The total the lines imply: the line sum when lines include tax, otherwise the line
+        /// sum plus the tax amounts.
+        /// </summary>
+        public double GetExpectedTotal()
+        {
+            double linesTotal = GetLinesTotal();
+            return receiptLinesTaxInclusive ? linesTotal : linesTotal + GetTaxesTotal();
+        }
+
+        /// <summary>
+        /// Describes every place where the receipt amounts do not add up; empty when they all agree.
+        /// </summary>
+        public string[] GetTotalsMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            double expected = GetExpectedTotal();
+            if (Math.Abs(expected - receiptTotal) > TotalsTolerance)
+                mismatches.Add(string.Format("Receipt total {0:0.00} does not match lines and taxes {1:0.00}", receiptTotal, expected));
+            double payments = GetPaymentsTotal();
+            if (Math.Abs(payments - receiptTotal) > TotalsTolerance)
+                mismatches.Add(string.Format("Receipt total {0:0.00} does not match payments {1:0.00}", receiptTotal, payments));
+            if (receiptLines != null)
+            {
+                foreach (Receiptline line in receiptLines)
+                {
+                    if (line != null && !line.IsLineTotalConsistent())
+                        mismatches.Add(string.Format("Line {0} total {1:0.00} does not match quantity times price {2:0.00}", line.receiptLineNo, line.receiptLineTotal, line.GetExpectedLineTotal()));
+                }
+            }
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetTotalsMismatches finds nothing.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetTotalsMismatches().Length == 0;
+        }
     }
 
     public class Receiptdevicesignature
@@ -84,6 +167,22 @@
         public float receiptLinePrice { get; set; }
         public string taxCode { get; set; }
         public float taxPercent { get; set; }
+
+        /// <summary>
+        /// Quantity multiplied by unit price, for comparing with receiptLineTotal.
+        /// </summary>
+        public double GetExpectedLineTotal()
+        {
+            return (double)receiptLineQuantity * receiptLinePrice;
+        }
+
+        /// <summary>
+        /// True when receiptLineTotal is within Receipt.TotalsTolerance of quantity times price.
+        /// </summary>
+        public bool IsLineTotalConsistent()
+        {
+            return Math.Abs(GetExpectedLineTotal() - receiptLineTotal) <= Receipt.TotalsTolerance;
+        }
     }
 
     public class Receipttax
@@ -93,6 +192,14 @@
         public int taxID { get; set; }
         public string taxCode { get; set; }
         public float taxPercent { get; set; }
+
+        /// <summary>
+        /// Net sales amount for this tax, i.e. salesAmountWithTax less taxAmount.
+        /// </summary>
+        public double GetSalesAmountWithoutTax()
+        {
+            return (double)salesAmountWithTax - taxAmount;
+        }
     }
 
     public class Receiptpayment
